The special leave window edits the amount and comment of one particular year, but its title shows only the general special leave text. Someone going through several years cannot tell which one is open. Typing also leaves no visible sign that there are edits OK has not taken over yet.

For the special leave action, the title should name the year. It should also end in an asterisk once the user changes the amount or the comment. Values filled in while the window loads must not count, and a window opened without statistics should never show the asterisk.

The window is constructed for one user and one year, yet when it loads for the Sonderurlaub action it sets its title to nothing but the localized text for special leave. The label beside the input gets the same text. The year is a field of the class and simply never reaches the title. An amount entered against the wrong year is an easy mistake, and nothing in the title helps the user notice it.

The second gap is in the two change handlers. Each one only sets isChanged, a private flag whose comment says it separates user edits from values filled in during loading. So the window already knows whether there are open edits, but it keeps that to itself. A trailing asterisk in the title is a familiar way to say it, and it needs no new translated text, which matters because the visible texts here come from resource keys and I do not want to rely on a key that may not exist.

Another way would be to enable OK only after something has changed. I decide against it because of the numeric box. Such a control may commit a typed figure only when it loses focus, and a disabled button would probably not take that focus, so the user could type a number and find OK still dead. That would still have to be checked for this control. A title marker carries no such risk: at worst the asterisk appears a moment later, when the box reports its new value.

The marker must not appear because of loading. Setting the comment and the amount fires the same handlers, which is why the flag is reset afterwards. I therefore remember the finished title in its own field only after both controls are filled, and the handlers touch the title only when that field is set. Until then they do exactly what they do now, namely set the flag. This also covers events raised while the window is still being constructed, since the field is null at that point.

Because the title is remembered inside the branch that has statistics, the case without them sorts itself out. The year still appears, as it is set before that check, but the asterisk never does, which is right since there is nothing OK could take over. For any action other than Sonderurlaub the field also stays null, so the title is left alone there. Both handlers need the same two steps, so I put them in one small private method, and the marker is always appended to the remembered title, so repeated keystrokes cannot pile up asterisks.

Suppose the resource text resolves to "Special leave" and the window opens for 2024 with statistics. Today the title is "Special leave" after loading and still "Special leave" after the user types in the comment. With the change it is "Special leave 2024" after loading, "Special leave 2024 *" after the first character, and the same after the tenth. Opened for 2025 without statistics, it reads "Special leave 2025" and stays so even if the comment is typed into.

The flag is sticky: typing a character and deleting it again leaves it set, and the asterisk stays with it. I keep it that way on purpose, because the marker should agree with the flag rather than follow a rule of its own. Callers are not affected. One of them opens the window with NoSave set and then reads isSaved, SonderUrlaub and SonderUrlaubText; none of those change meaning, and that window gains the year and the marker as well.

A test should pin down the title after loading with statistics, including the year and the absence of an asterisk, since that is where the order of the steps matters. It should then change the comment and, in a separate case, the amount, and expect exactly one asterisk after several changes. A case with null statistics should expect the year and no marker, and a case with another action should expect the title to remain whatever it was before.

@@ -33,6 +33,16 @@
         /// </summary>
         private bool isChanged;
         /// <summary>
+        /// Appended to the title while there are edits that OK has not taken over yet.
+        /// </summary>
+        private const string OpenEditsMarker = " *";
+        /// <summary>
+        /// Title without the marker. Window_Loaded sets it once the controls are filled; until then
+        /// it is null. It also stays null for actions other than Sonderurlaub and when there are no
+        /// statistics, because OK has nothing to take over in those cases.
+        /// </summary>
+        private string plainTitle;
+        /// <summary>
         /// SonderUrlaubText and SonderUrlaub are filled only on the NoSave path of btnOK_Click.
         /// </summary>
         public string SonderUrlaubText = string.Empty;
@@ -161,7 +171,8 @@
             {
                 if (actionEnum == QuavaTor.DataFlexGrid.MitarbeiterInformationenen.ActionEnum.Sonderurlaub)
                 {
-                    Title = Evrolor.Suite.Core.Services.SuiteI18N.Res("DialogMitarbeiterInformationenLblSpecialLeave");
+                    // Amount and comment belong to exactly one year, so the title names it.
+                    Title = string.Format("{0} {1}", Evrolor.Suite.Core.Services.SuiteI18N.Res("DialogMitarbeiterInformationenLblSpecialLeave"), year);
                     txtLabel.Text = Evrolor.Suite.Core.Services.SuiteI18N.Res("DialogMitarbeiterInformationenLblSpecialLeave");
 
                     if (vacationYearStatistics != null)
@@ -170,6 +181,10 @@
                         // Setting these controls fires the change handlers, which is why isChanged
                         // is reset afterwards.
                         numChargeValue.Value = (double)vacationYearStatistics.SpecialLeave;
+
+                        // Remembered only after both controls are filled, so that loading never
+                        // puts the marker into the title.
+                        plainTitle = Title;
                     }
                     else
                     {
@@ -187,11 +202,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the change flag and, once loading is done, shows in the title that there are edits
+        /// OK has not taken over yet.
+        /// </summary>
+        private void MarkAsChanged()
+        {
+            isChanged = true;
+
+            // Always built from the plain title, so repeated edits do not add further markers.
+            if (plainTitle != null)
+                Title = plainTitle + OpenEditsMarker;
+        }
+
         private void numChargeValue_ValueChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                isChanged = true;
+                MarkAsChanged();
             }
             catch (Exception exc)
             {
@@ -203,7 +231,7 @@
         {
             try
             {
-                isChanged = true;
+                MarkAsChanged();
             }
             catch (Exception exc)
             {
